A player may give up a step in several phases of the game, but each set of choices spells and numbers that waiver in its own way, and the police phase alone has three of them. Code that only wants to know whether the player waived has to know every spelling.

Let callers ask any choice from a set that has a waiver whether it is one, in the same way everywhere. None, leaving the candidacy and passing a talk must not count as waiving. Existing choices keep their names and values.

The enums here describe what a player picks in each phase, and several of them carry a way to decline. That decline is just another member, with nothing tying it to its counterparts in the other enums. The header comment already notices the pattern, saying that most of the enums pair actions with a Waiver or None choice, but the types themselves offer no common way to ask about it. That gap is what I want to close.

The spelling is the first obstacle. VoteWolfEvent, KillerEvent, HunterEvent, LiveEvent and ProphetEvent all say plain Waiver, while ChangeEvent says Appointment_Waiver. PoliceEvent needs three members, Camption_Waiver, Vote_Waiver and Transfer_Waiver, because its one enum spans several steps. Anyone asking whether the player declined must recall which form applies, and in the police case must remember all three.

The numbers do not help either. In VoteWolfEvent the waiver is the first and only member, so its value is 0, and the same holds for LiveEvent and ProphetEvent. In KillerEvent it comes after Kill and in HunterEvent after None, so there it is not 0. A shortcut that compares the underlying integer would therefore be right for one phase and wrong for the next, with no complaint from the compiler.

I want one question with one name, answerable on any of these enums. C# enums cannot hold methods, so an extension method is the natural fit: IsWaiver, with one version per enum that has a waiver. A call then reads as a property of the choice itself, and the compiler picks the right version from the static type. It costs neither boxing nor any string work.

I considered a single generic helper that looks at the member name and checks whether it ends in Waiver. It would be shorter, but it hangs behaviour on spelling, needs a conversion to text at run time, and would accept every enum in the program, including those where the question makes no sense. Naming the members explicitly means that a call on an enum without a waiver simply does not compile.

Another route would be to align the enums themselves, giving every waiver the same name or the same number. That is not acceptable. The members are used by name elsewhere: StateVoteWolf switches on VoteWolfEvent.Waiver, and PoliceRelation raises an event with PoliceEvent.Camption. The numeric values may also be relied on somewhere, so I leave names, order and values exactly as they are.

Putting the question on IWolfServer would be wrong as well. A new interface member obliges every implementer to supply it, and the answer has nothing to do with a connection. It depends on the choice alone. I therefore put a small static class beside each enum, in the same namespace block, so that whoever extends the enum has the matching check directly below it.

The police phase needs the most thought, because two of its members are near misses. Camption_Exit and Talk_Pass both sound like declining, yet neither is called a waiver, and the enum deliberately has separate waiver members next to them. I read leaving and passing as things the player does, so they answer false. The comment on that method says so, since this is the line a reader is most likely to question.

None needs the same care. HunterEvent has both None and Waiver, and two members would hardly exist if they meant the same thing; None probably stands for no decision so far. Treating it as a waiver would blur an undecided player with one who has declined. It therefore answers false, and both the header and the hunter comment state it.

Some examples fix the intent. Today, to learn whether a PoliceEvent is a waiver, a caller compares it with three members; forgetting Transfer_Waiver makes that choice look like an action. With the new method, PoliceEvent.Transfer_Waiver.IsWaiver() gives true, while PoliceEvent.Camption.IsWaiver() and PoliceEvent.Talk_Pass.IsWaiver() give false. Likewise HunterEvent.Waiver gives true and HunterEvent.None gives false, although in ProphetEvent the member with value 0 is itself the waiver.

An enum variable can hold a number that no member declares, for instance (VoteWolfEvent)3. I let that answer false rather than throw: the question is whether this is the waiver, and it is not. The equality comparisons do that by themselves, and the police switch does it through its default branch. One consequence is worth knowing: default(VoteWolfEvent) is 0 and so counts as the waiver, which is already what that value means today.

For PoliceEvent I use a switch with three stacked cases, which keeps the list easy to scan and easy to extend. The other six each have exactly one waiver, so a single comparison is enough and a switch would only be noise. The header comment gains a sentence describing the check, because someone opening the file for the enums would otherwise not expect static classes beside them.

Compatibility risk is small. No existing signature moves, and no existing call changes its meaning, so a switch on VoteWolfEvent.Waiver still compiles and still matches as before. The one thing I would check is that no other IsWaiver extension on these same enums exists elsewhere in the namespace, since two equally good candidates would make a call ambiguous. That is unlikely, but a build settles it.

A test should run through every declared member of each of the seven enums and pin the complete set that answers true: three for PoliceEvent and one for each of the others. Listing the expected members by name is better than counting them, as a swapped pair would then fail too. I would add the explicit negatives for Camption_Exit, Talk_Pass and HunterEvent.None, plus one undeclared number, because those are the answers someone might later be tempted to change.

@@ -3,7 +3,8 @@
  * outcomes. Implementers handle connecting, reconnecting and disconnecting, an Update that takes a
  * float, and many Request calls that each take an index, a flag, a string or nothing. GetRemote
  * exposes responses keyed by WolfServer.Resp with IDictionary data. Most of the enums pair actions
- * with a Waiver or None choice.
+ * with a Waiver or None choice. Each enum that has a waiver also gets an IsWaiver extension method
+ * beside it, which is true for the waivers of that enum only and never for None.
  */
 using System.Collections;
 
@@ -95,6 +96,29 @@
         Camption_Exit,
         Talk_Pass,
     }
+
+    /// <summary>
+    /// Waiver check for the police phase, whose steps each have a waiver of their own.
+    /// </summary>
+    public static class PoliceEventExtensions
+    {
+        /// <summary>
+        /// True for the three waivers. Camption_Exit and Talk_Pass are actions of the player, so they
+        /// do not count.
+        /// </summary>
+        public static bool IsWaiver(this PoliceEvent choice)
+        {
+            switch (choice)
+            {
+                case PoliceEvent.Camption_Waiver:
+                case PoliceEvent.Vote_Waiver:
+                case PoliceEvent.Transfer_Waiver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 
@@ -104,6 +128,17 @@
     public enum VoteWolfEvent
     {
         Waiver,
+    }
+
+    public static class VoteWolfEventExtensions
+    {
+        /// <summary>
+        /// True for Waiver. Any number that is not a declared choice gives false.
+        /// </summary>
+        public static bool IsWaiver(this VoteWolfEvent choice)
+        {
+            return choice == VoteWolfEvent.Waiver;
+        }
     }
 }
 
@@ -129,6 +164,17 @@
         None,
         Kill,
         Waiver,
+    }
+
+    public static class KillerEventExtensions
+    {
+        /// <summary>
+        /// True for Waiver only; None does not count as waiving.
+        /// </summary>
+        public static bool IsWaiver(this KillerEvent choice)
+        {
+            return choice == KillerEvent.Waiver;
+        }
     }
 }
 
@@ -159,6 +205,17 @@
         Appointment_Transfer,
         Hunter,
     }
+
+    public static class ChangeEventExtensions
+    {
+        /// <summary>
+        /// True for Appointment_Waiver, the only waiver among the changes.
+        /// </summary>
+        public static bool IsWaiver(this ChangeEvent change)
+        {
+            return change == ChangeEvent.Appointment_Waiver;
+        }
+    }
 }
 
 
@@ -180,6 +237,17 @@
         None,
         Waiver,
     }
+
+    public static class HunterEventExtensions
+    {
+        /// <summary>
+        /// True for Waiver only; None does not count as waiving.
+        /// </summary>
+        public static bool IsWaiver(this HunterEvent choice)
+        {
+            return choice == HunterEvent.Waiver;
+        }
+    }
 }
 
 
@@ -190,6 +258,17 @@
     {
         Waiver,
     }
+
+    public static class LiveEventExtensions
+    {
+        /// <summary>
+        /// True for Waiver. Any number that is not a declared choice gives false.
+        /// </summary>
+        public static bool IsWaiver(this LiveEvent choice)
+        {
+            return choice == LiveEvent.Waiver;
+        }
+    }
 }
 
 
@@ -199,6 +278,17 @@
     public enum ProphetEvent
     {
         Waiver,
+    }
+
+    public static class ProphetEventExtensions
+    {
+        /// <summary>
+        /// True for Waiver. Any number that is not a declared choice gives false.
+        /// </summary>
+        public static bool IsWaiver(this ProphetEvent choice)
+        {
+            return choice == ProphetEvent.Waiver;
+        }
     }
 }
 
